The last message of a duplicates cleanup does not always say how the run ended. If the bulk delete is cancelled or breaks off with an error, no closing message is written, so the progress card and the saved record can stay on whatever was last reported along the way. A run that returns without handling every requested action still reads as plainly done. Every run should close with a message saying whether it finished, was stopped or failed, and how much of the request was left over. Errors and cancellation must still propagate, and fully handled runs keep today's wording.

`ExecuteAsync` awaits `ExecuteActionsAsync`, forwards each live count and message to `ReportProgress`, and only then writes the closing line. That closing line depends on the await returning normally. If the service throws, whether from cancellation or a real fault, control leaves the method at the await and the last thing reported is some mid-run message. The user started this delete deliberately and watches a card for it, so a card frozen on a per-item message is the least helpful ending it could have.

The second gap is in the closing line itself. It mentions `result.Completed` and, when above zero, `result.Failed`, but never compares them with `total`, which it passes right beside them. Take 40 requested actions with 30 completed and 2 failed. Today the text is "Done — 30 deleted, 2 failed", and the remaining 8 go unmentioned. I have not established when the service returns such a result; skipped items or a cancellation it handles by returning early are the probable causes. Either way the arithmetic is available here and the message should carry it.

For the throwing case I wrap the service call in a try and remember the last count it reported. In the catch I send one more progress report at that same count and rethrow with a bare `throw`, so whoever runs the job still receives the same exception. Cancelling at 12 of 40 then closes with "Stopped — reached 12 of 40", where today the twelfth live message would simply remain. A fault at the same point gives "Failed — reached 12 of 40". I say "reached" rather than "deleted" because the live count may include actions that failed, and I do not want the message to claim more than it knows.

Telling the two apart needs some care. An `OperationCanceledException` can also come out of an inner timeout nobody asked for, and a genuine fault can surface just after the user cancels. So I call it stopped only when the exception is of that type and `ct` has actually been cancelled; anything else is a failure. Checking the token alone would mislabel the second case, and checking the type alone would mislabel the first.

For the returning case, a small helper builds the text from completed, failed and total. The 30 and 2 out of 40 example becomes "Done — 30 deleted, 2 failed, 8 not processed", or starts with "Stopped" if the token was cancelled. With 40 completed and none failed it gives "Done — 40 deleted", exactly as now, and 38 with 2 failed gives "Done — 38 deleted, 2 failed", also as now. A cancel that arrives after the last action leaves nothing over, so that run still reads as done. The count sent with the closing report remains the completed number, so the bar does not move differently.

I considered throwing when the service returns early under a cancelled token, so that both paths end alike. That would change the outcome recorded for the job, not just its description, so I leave it alone. I also considered a finally block, but it would have to work out afterwards whether a result exists, and the catch states that more directly. The remembered count is a local, so a job that the factory rebuilds from its stored request starts from zero; the constructor and the request JSON are not involved.

Tests should use a fake cleanup service and a recording job service. They should pin down the unchanged text for fully handled runs, the leftover count with and without failures, and the cancelled early return. For a service that reports 12 and then throws, they should check the closing text, the count of 12 and that the original exception comes out, once with the token cancelled and once without. A throw before any progress should give "reached 0 of 40".

@@ -9,6 +9,8 @@
 /// <summary>
 /// Job wrapping <see cref="ICleanupExecutionService.ExecuteActionsAsync"/> for the
 /// Duplicates tab delete path. Silent = false: user-initiated bulk delete surfaces a progress card.
+/// Every run closes with a message saying whether it finished, was stopped or failed, including
+/// runs where the service throws.
 /// </summary>
 public sealed class CleanupDuplicatesJob : IJob
 {
@@ -46,20 +48,48 @@
     /// </summary>
     public string ToRequestJson() => JsonSerializer.Serialize(_request, CamelCase);
 
+    /// <summary>Closing message for a run that returned; accounts for every requested action.</summary>
+    private static string DescribeFinished(int completed, int failed, int total, bool cancelled)
+    {
+        var remaining = total - completed - failed;
+        var outcome = cancelled && remaining > 0 ? "Stopped" : "Done";
+        var summary = $"{outcome} — {completed} deleted";
+        if (failed > 0)
+            summary += $", {failed} failed";
+        return remaining > 0 ? $"{summary}, {remaining} not processed" : summary;
+    }
+
     public async Task ExecuteAsync(IJobContext ctx, CancellationToken ct)
     {
         // Total is the number of requested actions. It is the denominator for both the live
         // progress reports and the final one.
         var total = _request.Actions.Count;
-        var result = await _cleanup.ExecuteActionsAsync(_request,
-            (count, msg) => _jobs.ReportProgress(ctx.JobId, count, msg, total),
-            ct, RemediationOutcomeKind.DuplicatesDeleted);
+        // Last count the service reported, so a run that throws can still say how far it got.
+        var lastCount = 0;
+        int completed, failed;
+        try
+        {
+            var result = await _cleanup.ExecuteActionsAsync(_request,
+                (count, msg) =>
+                {
+                    lastCount = count;
+                    _jobs.ReportProgress(ctx.JobId, count, msg, total);
+                },
+                ct, RemediationOutcomeKind.DuplicatesDeleted);
+            completed = result.Completed;
+            failed = result.Failed;
+        }
+        catch (Exception ex)
+        {
+            // Only a cancellation requested through our own token counts as stopped.
+            var outcome = ex is OperationCanceledException && ct.IsCancellationRequested ? "Stopped" : "Failed";
+            _jobs.ReportProgress(ctx.JobId, lastCount, $"{outcome} — reached {lastCount} of {total}", total);
+            throw;
+        }
 
-        // Final progress update includes failures so the persisted record shows them.
-        _jobs.ReportProgress(ctx.JobId, result.Completed,
-            result.Failed > 0
-                ? $"Done — {result.Completed} deleted, {result.Failed} failed"
-                : $"Done — {result.Completed} deleted",
+        // Final progress update includes failures and leftovers so the persisted record shows them.
+        _jobs.ReportProgress(ctx.JobId, completed,
+            DescribeFinished(completed, failed, total, ct.IsCancellationRequested),
             total);
     }
 }
